Each row holds its dog tax amounts and ranges as two semicolon-separated texts, and the natural way to read them is side by side: the amount in one position belongs with the range in the same position. Today only two separate lists are offered, and each drops its empty entries. One gap in the amounts is enough to set later amounts against the wrong range, with no sign of it. Callers need a way to read amounts together with their ranges, matched by stored position. The existing two lists must keep returning what they return now.

Both getters split their column with StringSplitOptions.RemoveEmptyEntries and turn each surviving entry into a decimal. Read alone, either list is reasonable. The trouble starts when a caller walks the two with one index, which is probably what most callers want from a tariff row. An empty entry vanishes from one list and not from the other, so from that point on the index no longer means the same stored position on both sides.

Take amt as "10;;2.5" and range as "1;2;3". Today amtValues gives [10, 2.5] and rangeValues gives [1, 2, 3]. At index 1 the amount 2.5 sits beside range 2, although it is stored third, and range 3 has no amount at all. Nothing throws until someone reads past the shorter list. With position kept, the same row gives (10, 1), (0, 2), (2.5, 3): the gap shows up as a zero amount on its own range, and 2.5 lands where it was stored.

The shortest fix would be to stop dropping empty entries in the two getters. I don't want that. It would change the length and contents of lists that existing code may already count or sum, and a text ending in a semicolon would suddenly gain a zero. So amtValues and rangeValues keep their split and their results, and the positional reading becomes a separate member, GetAmtRangePairs, which returns a list of named tuples. I make it a method and not a third property because this class maps a table row, and whatever maps or serializes it may look at public properties; that would have to be checked before adding one.

The alignment has to come from the raw texts, since the information is already lost once the getters have run. The method therefore splits both columns without the remove option, so an entry's index is its stored position, and runs to the longer of the two lengths. Where one side is empty or has run out, that side counts as 0. That is the same value the getters already give a blank or unreadable entry, so the class keeps one notion of "no number" instead of introducing null for this one reader.

Keeping empty entries brings back the trailing semicolon problem, so a position that is blank on both sides is skipped. With amt "10;20;" and range "5", the getters give [10, 20] and [5] today, and the new method gives (10, 5) and (20, 0); the third position, empty in amt and absent in range, adds nothing. The same rule covers a row with two empty columns: splitting an empty string yields one empty entry, which is skipped, and the result is an empty list. A null column is read as empty, in line with the IsNullOrEmpty checks in the getters.

The conversion of a single entry is currently written out twice, in identical long lambdas, and a third copy would be one too many. I move it into a private ParseEntry that all three readers use. The explicit tests for white space and "?" can go in the process, because decimal.TryParse rejects both and the fallback is 0m anyway. "10;?;x" still reads as [10, 0, 0]. The number style and the invariant culture stay as they are, and the comment about culture moves along with the call it explains.

I stop at pairing. It is tempting to add a lookup that returns the amount for a given number, but whether a range entry is an upper limit, a lower limit or something else does not follow from this code, and guessing would put wrong tax amounts behind a helpful name. The opening comment does need a sentence about the index trap, since that is where a reader learns how the two lists behave.

Tests should pin the gap case above on both the old lists and the new pairs, so the difference between them is deliberate. Beyond that I would cover unequal lengths in either direction, a trailing semicolon, both columns empty, a null column, and "?" or plain text becoming 0. One case under a culture with a decimal comma, checking that "2.5" still reads as 2.5, guards the shared conversion.

@@ -2,7 +2,8 @@
  * Maps one row of PUB.dogtmf, keyed by the decimal tar, where amt and range each hold
  * semicolon-separated numbers in a single text column. amtValues and rangeValues parse those
  * strings on every read and return new lists of decimals. Editing a returned list therefore never
- * changes the stored text.
+ * changes the stored text. Both lists drop empty entries, so the same index in the two may stand
+ * for different stored positions. GetAmtRangePairs matches amt to range by stored position.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -29,11 +30,9 @@
             // null or empty amt returns an empty list, not null.
             if (!string.IsNullOrEmpty(amt))
             {
-                // decimal.TryParse uses the invariant culture, so the stored text parses the same
-                // under any current culture.
                 return amt
                     .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => (string.IsNullOrWhiteSpace(s) || s == "?") ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m))
+                    .Select(ParseEntry)
                     .ToList();
             }
             return new List<decimal>();
@@ -51,12 +50,41 @@
             {
                 return range
                     .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => (string.IsNullOrWhiteSpace(s) || s == "?") ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : 0m))
+                    .Select(ParseEntry)
                     .ToList();
             }
             return new List<decimal>();
         }
     }
+
+    /// <summary>
+    /// Pairs amt with range by position in the stored text. An entry that is empty or missing on
+    /// one side counts as 0. A position that is blank on both sides, such as the one after a
+    /// trailing semicolon, is left out.
+    /// </summary>
+    public List<(decimal amt, decimal range)> GetAmtRangePairs()
+    {
+        // Empty entries are kept here, so the index of an entry is its stored position.
+        var amtEntries = (amt ?? string.Empty).Split(';');
+        var rangeEntries = (range ?? string.Empty).Split(';');
+        var pairs = new List<(decimal amt, decimal range)>();
+        for (var i = 0; i < Math.Max(amtEntries.Length, rangeEntries.Length); i++)
+        {
+            var amtEntry = i < amtEntries.Length ? amtEntries[i] : string.Empty;
+            var rangeEntry = i < rangeEntries.Length ? rangeEntries[i] : string.Empty;
+            if (string.IsNullOrWhiteSpace(amtEntry) && string.IsNullOrWhiteSpace(rangeEntry))
+            {
+                continue;
+            }
+            pairs.Add((ParseEntry(amtEntry), ParseEntry(rangeEntry)));
+        }
+        return pairs;
+    }
+
+    // A blank, "?" or otherwise unparseable entry becomes 0. decimal.TryParse uses the invariant
+    // culture, so the stored text parses the same under any current culture.
+    private static decimal ParseEntry(string entry) =>
+        decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
 
     public Dogtmf()
     { }
